An action lets a wizard assign its own status image, but the assignment has no lasting effect. For pending, processing, success, error and warning, the next read replaces the assigned image with the standard one. A wizard that wants its own artwork therefore cannot have it.

An assigned image should stay in use whenever the action has the status it was assigned for. It should also be possible to choose images for other statuses in advance, and to return to the standard images for one status or for all. Actions without their own images must look as they do now, and previously serialized actions must still load.

StatusImage has a public setter, but for most statuses that setter achieves nothing. The getter switches on StatusType and assigns StatusImage before it returns m_statusImage. For Pending, Processing, Success, Error and Warning, whatever a caller stored is overwritten at the moment somebody asks for it. The comment on the setter admits this, so the property offers something it does not deliver.

The cause is that one field does two jobs. m_statusImage holds the image a caller chose and also the standard image that the getter last picked, and nothing records which of the two it is. The getter even writes through the public setter, so a caller's choice and an automatic refresh look identical. Any fix has to separate these two sources.

Take an action whose status is Warning, to which a wizard assigns a bitmap of its own. Under the present lines the setter stores the bitmap, the next read enters the Warning case, and the caller gets Properties.Resources.warning. Under the new lines the setter records the bitmap for Warning, the getter finds it before it reaches the switch, and the caller gets the assigned bitmap on every read.

The smallest remedy would be a flag saying that the image was set by hand. I decide against it because a single image would then cover every status. A bitmap chosen while the action is Processing would still show after the status becomes Error, which hides the very thing the image should tell the user. Clearing the flag on each status change avoids that, but then a wizard has to assign its image again after every transition.

Keeping one image per status fits better, because the image is meant to follow StatusType. I add m_customImages, a dictionary from StatusType to Bitmap, and the getter consults it first. Assigning StatusImage chooses the image for the status the action has at that moment. SetStatusImage takes the status explicitly, so a wizard can prepare its images before the action starts.

As a second example, suppose an action is Processing and a wizard has called SetStatusImage for Success with its own bitmap. A read now gives Properties.Resources.arrow_right_blue, because nothing was chosen for Processing. Once the status is Success, a read gives the wizard's bitmap, and if the status later becomes Error, a read gives Properties.Resources.delete2. The present lines have no way to express this, since they would return check2 for Success whatever was assigned.

The cases of the switch have to change along with the setter. They assign StatusImage today, and if they kept doing so, the first read would record the standard image as if the caller had chosen it. They now write m_statusImage directly, so a plain read never adds anything to the dictionary. The comment after the switch says that the field is written through the setter, so it needs correcting too.

A status that the switch does not list needs care. Today it returns whatever m_statusImage last held, which can be an assigned image or the standard image from an earlier read. I keep that fallback, and SetStatusImage also stores the image in m_statusImage when the given status is the current one. An image assigned under an unlisted status is therefore still returned, and assigning null there still gives null. One result does differ: if a custom image was set and read under Warning, and the status then becomes an unlisted one, the custom image carries over where the standard warning image did before.

Passing null is the natural way to undo a choice. Assigning null under a listed status already leads to the standard image on the next read, and removing the dictionary entry preserves that result. ResetStatusImages drops every choice at once and clears m_statusImage as well, so that a discarded bitmap does not linger as the fallback. After a reset, a listed status gets its standard image on the next read, while an unlisted one has no image until something is stored again.

The class is marked Serializable, so its fields are part of what a formatter writes. I leave m_statusImage under its name and type and mark m_customImages with OptionalField, so that binary data written before the field existed can still be read. In that case the field is null, as it is for any action without custom images, which is why both the getter and SetStatusImage check for null. Using m_statusImage itself as the custom image would be wrong for such data, because it may hold a standard image left there by an earlier read.

Two consequences deserve attention from callers. An image assigned before the status is set belongs to the status the action has at that point, so code that assigns the two in that order should use SetStatusImage with the intended status. Also, any code that assigns StatusImage today and relies on it being ignored will now see its image. That is the purpose of the change, but existing assignments still have to be checked. The action does not dispose the bitmaps it is given, so they remain the caller's responsibility, as they are now.

Tests should pin down that an assigned image survives repeated reads, that it gives way when the status changes, and that it returns when the status does. They should cover null for one status, a full reset, and an action without custom images showing the standard image for each of the five listed statuses. The standard images are best compared by content, because the resource properties probably return a new Bitmap on each access. A serialization round trip with a custom image, together with loading data that lacks the new field, completes the set.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace jaltaRen.WinForms.Wizards.Common
 {
 	// Description of an action preformed by a wizard
 	// This is used to recorded completion state and store information about that action
+	// A wizard can choose its own image for each status, otherwise the standard ones are shown
 	[Serializable]
 	public class Action
 	{
@@ -13,41 +16,52 @@
 		private string m_error; // Errors that have been produced from performing the action
 		private string m_helpLink;
 		private StatusType m_statusType;
-		private Bitmap m_statusImage;
+		private Bitmap m_statusImage; // The last stored image, shown when the status has none of its own
+
+		// Images chosen by the wizard, by status. Null until one is chosen, and also after
+		// reading data that was serialized before this field existed.
+		[OptionalField]
+		private Dictionary<StatusType, Bitmap> m_customImages;
 
 		// Determines how the imageVisual behaves
 		public Bitmap StatusImage {
 			get {
-				// The image follows StatusType on every read, replacing whatever was set. An
-				// unlisted status leaves the last stored image in place.
+				// An image chosen for the current status wins over the standard one.
+				Bitmap customImage;
+				if (m_customImages != null && m_customImages.TryGetValue(this.StatusType, out customImage)) {
+					return customImage;
+				}
+
+				// Otherwise the image follows StatusType on every read. An unlisted status
+				// leaves the last stored image in place.
 				switch (this.StatusType) {
 					case StatusType.Pending:
-						StatusImage = Properties.Resources.flash;
+						m_statusImage = Properties.Resources.flash;
 						break;
 
 					case StatusType.Processing:
-						StatusImage = Properties.Resources.arrow_right_blue;
+						m_statusImage = Properties.Resources.arrow_right_blue;
 						break;
 
 					case StatusType.Success:
-						StatusImage = Properties.Resources.check2;
+						m_statusImage = Properties.Resources.check2;
 						break;
 
 					case StatusType.Error:
-						StatusImage = Properties.Resources.delete2;
+						m_statusImage = Properties.Resources.delete2;
 						break;
 
 					case StatusType.Warning:
-						StatusImage = Properties.Resources.warning;
+						m_statusImage = Properties.Resources.warning;
 						break;
 				}
-				// Returns the field the switch above just wrote through the setter.
+				// The switch writes the field directly, as the setter would record a custom image.
 				return m_statusImage;
 			}
 
-			// A value set here lasts only until the next read while the status is one of the
-			// listed kinds.
-			set { m_statusImage = value; }
+			// A value set here belongs to the current status and is shown whenever the action
+			// has that status. Null goes back to the standard image.
+			set { SetStatusImage(this.StatusType, value); }
 		}
 
 
@@ -100,6 +114,34 @@
 		public Action(string name, StatusType statusType, string message, string error, string helpLink) : this(name, statusType, message, error) {
 			HelpLink = helpLink;
 		}
+
+		/// <summary>
+		/// Chooses the image shown while the action has the given status. Null removes the
+		/// choice, so that the standard image for that status is shown again.
+		/// </summary>
+		public void SetStatusImage(StatusType statusType, Bitmap image) {
+			if (image != null) {
+				if (m_customImages == null) {
+					m_customImages = new Dictionary<StatusType, Bitmap>();
+				}
+				m_customImages[statusType] = image;
+			} else if (m_customImages != null) {
+				m_customImages.Remove(statusType);
+			}
+
+			// A status without a standard image falls back on the last stored one.
+			if (statusType == this.StatusType) {
+				m_statusImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Drops every chosen image, so that all statuses show their standard image again.
+		/// </summary>
+		public void ResetStatusImages() {
+			m_customImages = null;
+			m_statusImage = null;
+		}
 	}
 
 
